One failed service call while sending want deletions throws away the whole run. Later batches are never sent, and the counts for batches already processed are lost. A brief network fault should not cost that much. A delete batch whose call fails should be reported as failed while the others still go out. If the service stays unreachable, stop calling it after a few failures in a row. If no delete call is ever answered, raise the first error as now. Id lookups should get a few tries before they end the run. Denied access must still stop everything at once.

The header comment sums up the present policy: any exception, including an authentication failure, is logged and rethrown, and the remaining batches stop. For a refused key that is right, because every later batch would be refused too. For a dropped connection or a timeout it is too harsh, since the next batch may well go through. The two cases share one path today, and that is the cause of the problem.

The loss is larger than the one batch. The loop in DoUpdateWork merges each batch's result into uploadableStatistics and only returns that object at the end. When the second call throws, the object holding the first batch's counts goes out of reach with the exception. The user gets an error and no account of which deletions happened, although some wants are already gone from the marketplace.

Take three batches of 50, 50 and 30 wants where the second DeleteWants call times out. Under the present lines the first batch is deleted, the second throws, the third is never sent, and nothing is returned. Under the new lines the second batch is marked failed and the third still goes out. Provided the helper counts each want once, as it probably does, the result reads 80 deleted and 50 failed, and the progress offsets for the three batches are 0, 50 and 100.

I put the tolerance as tightly as I can around client.DeleteWants itself. Catching everything in the loop would be shorter, but it would also swallow an error raised while the answer is being applied. At that point the service has already acted, and calling the batch failed would be wrong. So the call gets its own try block, and the handling of the answer keeps a separate one whose failures still end the run.

A failed batch goes through ProcessWantUpdateFailures on the same WantUpdateHelper that was built for it, and that helper's UploadStatistics is returned. This reuses the route for a batch the service rejects, so failures reach the totals in the usual way and the offset, which already includes TotalFailedItems, keeps moving. I still have to check that the method does nothing beyond counting and reporting that would be unwelcome after a timeout.

I do not repeat a delete call. When it times out, the service may have carried it out before the connection broke, and a second request could then come back with confusing per-want results. Counting the batch as failed is the cautious reading: it may understate what was deleted, but it never claims a deletion that was not confirmed. The wants probably stay queued locally and are offered again on the next run.

Carrying on has a cost of its own. If the service is down and each call waits for its timeout, a run of forty batches becomes forty waits in a row. So I count failures in succession, and after three of them the remaining batches are marked failed without a call. Any answer sets the count back to zero, which means scattered faults across a long run never trigger the limit.

There is also the run where nothing gets through. Today a single batch that fails gives the caller an exception, and turning that into an ordinary result with only failures could hide that the service is unreachable. I therefore keep the first exception and throw it after the loop when no delete call was answered. With one batch that fails, the caller gets that exception today and the same exception object afterwards.

Throwing a stored exception resets its stack trace, which is a small loss. The original is written to the log with its full trace at the moment it is caught, so the detail survives there. Wrapping it in a new exception would keep the trace attached but change the type that callers may be matching on, and I prefer to leave the type alone.

The lookup of marketplace ids cannot be treated the same way. The comment in DoUpdateWork explains why: a want that is online but lacks a local id would be taken as never sent and deleted only locally. If I skipped a failed lookup batch and moved on, exactly that would happen, and the marketplace entry would be orphaned. A lookup that finally fails must still end the run, and it does so before any local deletion takes place.

What the lookup can have is repetition, because it only asks for ids and changes nothing at the service. It gets three attempts with a two-second pause between them. If the first attempt fails and the second is answered, the present lines abandon the run and the new ones continue after one pause. If all three fail, the third exception leaves the new method and meets the handling that is already around the call. Each attempt creates its own WantsClient, since a client whose call has failed is probably not fit for another.

Denied access needs care in both places. In each case the check on authenticationResult looks at a response that has arrived, after the tolerant part is over. A refused key is thus neither repeated nor counted as a failed batch; it raises the same exception as before and stops the loop. An answer with a refusal does count as an answer for the tracker, but that has no effect because the exception leaves the loop first.

A batch whose conversion yields no ids returns zeroed statistics before any call is made, and I keep that check ahead of the new one for giving up. Such a batch is therefore recorded neither as a failure nor as an answer. A run made up only of those batches ends without an exception, because the tracker throws only when it holds a failure. The program creates this helper by passing just the collection of deletes to the constructor, and that signature does not change.

Tests should pin down the boundaries. A middle batch that fails leaves later batches sent and its own wants among the failures. Three failures in succession after one answer mean a fourth failing batch is never called, while two failures followed by an answer keep the run going. A run with no answer throws the first exception, not the last. A lookup that fails twice and then answers proceeds, one that fails three times throws with nothing deleted locally, and a refused key makes exactly one call.

@@ -4,11 +4,16 @@
  * collection on HasBelravelItemId. Wants without an id are counted as ignored and, if flagged
  * LogicalDelete, removed locally; the others are batched again and sent as DeleteWants requests.
  * Each batch's results are merged into one UploadableStatistics, and a running total is passed to
- * each WantUpdateHelper as its progress offset. Any exception, including an authentication
- * failure, is logged and rethrown, which stops the remaining batches.
+ * each WantUpdateHelper as its progress offset. A lookup call that throws is tried again a few
+ * times. A DeleteWants call that throws is not repeated: its batch is counted as failed and the
+ * next one follows. After several such failures in a row the remaining batches are counted as
+ * failed without a call, and if no DeleteWants call was answered at all the first exception is
+ * thrown. Any other exception, including an authentication failure, is logged and rethrown, which
+ * stops the remaining batches.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Common.Logging;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -28,6 +33,13 @@
 	{
         private static readonly ILog Log = LogManager.GetLogger(typeof(SendWantDeletesHelper));
 
+        // Failed DeleteWants calls in a row after which the service is no longer called.
+        private const int MaxConsecutiveDeleteFailures = 3;
+
+        // The id lookup changes nothing at the service, so it can safely be repeated.
+        private const int MaxLookupAttempts = 3;
+        private const int LookupRetryDelayMilliseconds = 2000;
+
         public SendWantDeletesHelper(XPCollection<Want> deletedWants)
             : base(deletedWants)
 		{
@@ -44,6 +56,7 @@
 
 			// Ids must be fetched before filtering on HasBelravelItemId, otherwise wants already online
 			// but lacking a local id would be treated as never sent and deleted only locally.
+			// For the same reason a lookup that keeps failing ends the run here.
 			GetExistingBelravelIdsForAllWants(deletedWants);
 			// Both filtered collections split the same source on one criterion and its negation,
 			// so each want lands in exactly one of them.
@@ -61,6 +74,7 @@
 			// batches, so only wants holding an id are sent.
 			WantsUploadBatchFactory factory = new WantsUploadBatchFactory();
             List<UploadBatch> uploadBatches = factory.CreateBatchesForUpload(itemsThatCanBeUploaded);
+			DeleteCallTracker callTracker = new DeleteCallTracker();
 			int numAttempts = 0;
 			foreach (UploadBatch batch in uploadBatches)
 			{
@@ -68,7 +82,7 @@
 				// them.
 				if(batch.BatchObjects.Count > 0)
 				{
-					UploadableStatistics results = SendDeletedToSolteBex(batch, WorkerThread, numAttempts);
+					UploadableStatistics results = SendDeletedToSolteBex(batch, WorkerThread, numAttempts, callTracker);
 					uploadableStatistics.Inc(results);
 				}
 				// The offset is the sum of the deleted, failed, new and updated totals so far; for
@@ -76,6 +90,8 @@
 				// start at 10.
 				numAttempts = uploadableStatistics.TotalDeletedItems + uploadableStatistics.TotalFailedItems + uploadableStatistics.TotalNewItems + uploadableStatistics.TotalUpdatedItems;
 			}
+			// When nothing got through, the caller needs the error rather than a list of failures.
+			callTracker.ThrowIfNeverAnswered();
 			return uploadableStatistics;
 		}
 
@@ -110,12 +126,57 @@
 				numAttempts += batch.BatchObjects.Count;
 			}
 		}
+
+		/// <summary>
+		/// Follows the DeleteWants calls of one run, to decide when to stop calling the service and
+		/// whether the run as a whole has to end with an exception.
+		/// </summary>
+		private class DeleteCallTracker
+		{
+			private int consecutiveFailures;
+			private bool anyAnswered;
+			private Exception firstFailure;
+
+			public bool HasGivenUp
+			{
+				get { return consecutiveFailures >= MaxConsecutiveDeleteFailures; }
+			}
+
+			public void RecordAnswer()
+			{
+				anyAnswered = true;
+				consecutiveFailures = 0;
+			}
+
+			public void RecordFailure(Exception failure)
+			{
+				consecutiveFailures++;
+				if (firstFailure == null)
+				{
+					firstFailure = failure;
+				}
+			}
+
+			/// <summary>
+			/// Throws the first failure if calls were made and none was answered. Its stack trace has
+			/// already been logged where it was caught.
+			/// </summary>
+			public void ThrowIfNeverAnswered()
+			{
+				if (!anyAnswered && firstFailure != null)
+				{
+					throw firstFailure;
+				}
+			}
+		}
+
         /// <summary>
         /// Converts the batch to a list of ids through WantUpdateHelper, sends one DeleteWants
         /// request and returns that helper's statistics; a null or empty conversion returns zeroed
-        /// statistics without any service call.
+        /// statistics without any service call. If the call throws, or the tracker has given up on
+        /// the service, the whole batch is returned as failed.
         /// </summary>
-        private static UploadableStatistics SendDeletedToSolteBex(UploadBatch allDeletes, BackgroundWorkerHB workerThread, int processedSoFar)
+        private static UploadableStatistics SendDeletedToSolteBex(UploadBatch allDeletes, BackgroundWorkerHB workerThread, int processedSoFar, DeleteCallTracker callTracker)
 		{
             WantUpdateHelper updateHelper = new WantUpdateHelper(workerThread,allDeletes.TotalNumberOfObjects, processedSoFar);
 			List<ulong> changedWants = updateHelper.ConvertWantsToDeleteUploadables(allDeletes);
@@ -123,6 +184,13 @@
 			if(changedWants == null || changedWants.Count == 0)
 			{
 				return new UploadableStatistics();
+			}
+
+			// Too many calls in a row have failed; do not wait for yet another one.
+			if (callTracker.HasGivenUp)
+			{
+				updateHelper.ProcessWantUpdateFailures(allDeletes);
+				return updateHelper.UploadStatistics;
 			}
 			
 			WantsClient client = new WantsClient();
@@ -135,7 +203,20 @@
 			try
 			{
 				response = client.DeleteWants(request);
-
+			}
+			catch (Exception ex)
+			{
+				// The service may have handled the request before the call broke off, so it is not
+				// repeated; the batch is counted as failed, like one the service rejects.
+				Log.Error(ex.Message, ex);
+				callTracker.RecordFailure(ex);
+				updateHelper.ProcessWantUpdateFailures(allDeletes);
+				return updateHelper.UploadStatistics;
+			}
+			callTracker.RecordAnswer();
+
+			try
+			{
 				// A denied key becomes a SoltebexServiceException, which the catch below logs and
 				// rethrows, so the caller's loop stops at this batch.
 				if (response.authenticationResult != AuthenticationStatusCode.accessgranted)
@@ -161,6 +242,35 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Sends the id lookup, repeating it after a short pause when the call throws. The exception
+		/// of the last attempt is left to the caller.
+		/// </summary>
+		private static GetWantIdsForVendorIdsResponse RequestWantIds(GetWantIdsForVendorIdsRequest request)
+		{
+			int attempt = 1;
+			while (true)
+			{
+				try
+				{
+					// A client whose call has failed may be unusable, so each attempt gets its own.
+					WantsClient client = new WantsClient();
+					return client.GetWantIdsForVendorIds(request);
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= MaxLookupAttempts)
+					{
+						throw;
+					}
+					Log.Warn(ex.Message, ex);
+				}
+				attempt++;
+				Thread.Sleep(LookupRetryDelayMilliseconds);
+			}
+		}
+
         /// <summary>
         /// Maps each want's vendor id to the want, asks the service for the matching ids and passes
         /// the response to SetBelravelIdsForVendorIdsForDeletion; the result is applied by
@@ -176,14 +286,13 @@
 
             Dictionary<string, Want> vendorIdsForWant = WantUpdateHelper.GetVendorIdsFromWants(wantsRequiringIds);
 
-			WantsClient client = new WantsClient();
 			GetWantIdsForVendorIdsRequest request = new GetWantIdsForVendorIdsRequest();
 			request.apiKey = HomeBaseApp.Model.SecurityService.SecurityToken;
 			request.vendorWantIds = new List<string>(vendorIdsForWant.Keys).ToArray();
             GetWantIdsForVendorIdsResponse response;
 			try
 			{
-				response = client.GetWantIdsForVendorIds(request);
+				response = RequestWantIds(request);
 
 				if (response.authenticationResult != AuthenticationStatusCode.accessgranted)
 				{
